In App mode the three toggle labels can show the wrong state. If a toggle is on when the mode is entered again, its label still looks selected although the selection has been cleared. If a toggle is clicked before the view has finished appearing, the introductory highlight still plays over the labels and leaves the chosen one dimmed. The highlight also plays on after the learner moves to another mode. Labels should always match the current selection, and the highlight should run only in App, while nothing is selected. Its look and pace should stay as they are.

The labels say two things at once. Full alpha means the toggle is selected, and alpha 0.5882353 means it is not, but the opening highlight borrows the same two values for its pulse. So whenever the highlight or a repaint happens at the wrong moment, the learner reads a selection that is not there, or misses one that is. I see three such moments, and all of them come from when things run, not from the colours themselves.

The first is in ClickApp. It calls Kill, then clears _T1, _T2 and _T3, then calls Init on each toggle. Kill paints every label from its toggle's IsOn, so it reads the selection of the previous visit just before that selection is thrown away. Nothing in the lines that follow paints the labels again until the highlight reaches them.

Take a learner who left toggle2 on and comes back. Under the present lines Kill finds toggle2.IsOn true and gives txt2 alpha 1, after which the flag becomes false and the toggle is initialised. txt2 stays at alpha 1 through the fade-in and the whole first pulse on txt1. Its own rise then goes from 1 to 1, so only the scale moves, and it drops to 0.5882353 at the end of its pulse. With the reset done first and the paint last, txt2 is at 0.5882353 from the start and its pulse looks like the other two.

The second moment is the end of the fade-in. The callback on DOShowCharacter starts the highlight without checking whether anything has been chosen meanwhile. The app object is activated before the fade begins, so a toggle can probably be clicked while the view is still appearing. The click handler stops label tweens, coroutines, the tip and the clip, but it does nothing about the pending callback.

With toggle1 clicked during the fade, _T1 is true and CZ has run for that choice. Then the callback fires, txt1 rises to alpha 1 and falls to 0.5882353 within a second, and it stays there while _T1 is still true. Under the new condition the callback still opens the operate panel but starts the highlight only if all three flags are false, so txt1 keeps the full alpha the click gave it. A click followed by a second click on the same toggle leaves all flags false, and the highlight then runs, which is right, since every label should come to rest dimmed anyway.

The third moment is leaving App. InitCharacter stops coroutines and kills the tweens on m_Character, but the pulses are tweens on the labels and their transforms, and each one starts the next from its own completion callback. Neither call reaches them, so the chain plays on behind the next mode. InitCharacter is the natural place to end it, because every mode that resets through it then gets the stop without having to remember it.

How to stop it there needs some care. Calling Kill from InitCharacter would touch txt1.transform, and the labels are only looked up in OnStart, so a reset that happened earlier would throw. I don't know that the base class never does that, and I would rather not depend on it. A single handle on the highlight avoids the question: if there is no highlight, there is nothing to stop, and no label is touched.

That is the main reason to turn the two nested callback chains into one DOTween sequence. For each label it appends the colour rise with the scale to 1.2 joined to it, then appends the fall with the scale back to 1 joined. Every step keeps its 0.5 seconds and the order stays txt1, txt2, txt3, so the run still takes about three seconds. The individual tweens inside a sequence keep their own default ease, as they do when they run alone, so the look should not change. Adding more kill calls to the nested chains would also have worked, but it would have left two parallel trees to keep in step.

The handle needs tidy bookkeeping. I clear it when the sequence completes and again when it is stopped. I prefer that to clearing it from a kill callback, because DOTween can defer such callbacks when a kill happens inside its update loop, and the highlight is started from a completion callback, which runs in that loop. A late callback could then wipe the handle of a newer sequence.

The next choice is what the labels should be painted from. Today Kill uses IsOn while CZ is driven after a private flag is flipped, so label and clip rest on two sources. In the click handlers Kill runs before the flip, so the label is right only if the toggle updates IsOn before it raises onBtnClick. That may well be so, but nothing here says it. Painting from the flags after the flip means the label and the selection that CZ acts on cannot disagree, whatever the toggle's internal order is.

That puts an ordering rule on the three handlers: flip first, then repaint. Rather than state it three times, I let each handler flip its own flag and hand over to one shared step that does the stopping, the repaint and CZ in the present order. Closing the tip and stopping the clip take no flag as an argument, so moving the flip ahead of them should make no difference to what they do.

In Kill itself I keep the direct kill of any tween on each label and its transform, even though the highlight is now stopped through its handle. A toggle may run a tween of its own on its label, and Kill ends such a tween today, so I would not drop that quietly. The colour and scale are then set outright, because a killed tween leaves a label wherever it had got to. If a toggle is left unset its label stays null and Kill still fails as it does now; that is a separate matter and I leave it.

One thing remains to be checked in the editor: that Init really leaves the toggle off, as the present comment about the toggles being reset suggests. If a toggle could start in the on state, the flags would already disagree with it today, because they are always cleared to false. When a mode change interrupts the pulse, the label is left partway, but ClickApp repaints it before App is shown again.

Tests should pin the three moments. With toggle2 on, entering App again must give txt2 alpha 0.5882353 and scale 1 before the fade completes. With toggle1 clicked during the fade, the operate panel must still open and txt1 must still be at alpha 1 more than three seconds later. With the highlight on txt1 and a switch to Introduce, neither txt2 nor txt3 may change afterwards. An undisturbed entry should still pulse each label in turn and finish with all three at alpha 0.5882353 and scale 1.

@@ -46,6 +46,16 @@
         private Text txt1;
         private Text txt2;
         private Text txt3;
+        /// <summary>
+        /// LabelOn is the colour of a selected toggle's label and the peak of the highlight pulse;
+        /// LabelOff is the resting colour of every other label.
+        /// </summary>
+        private static readonly Color LabelOn = new Color(0, 1, 1, 1);
+        private static readonly Color LabelOff = new Color(0, 1, 1, 0.5882353f);
+        /// <summary>
+        /// The highlight now running over the labels, or null when there is none.
+        /// </summary>
+        private Sequence _highlight;
 
         /// <summary>
         /// The Concept case steps back one object, hiding the higher-numbered step and showing the
@@ -149,6 +159,8 @@
             // re-show an object after it is hidden here.
             StopAllCoroutines();
             DOKill(m_Character);
+            // The highlight belongs to App alone, so it must not play on once another mode starts.
+            StopHighlight();
             SetObjActive(anim1, false);
             SetObjActive(anim2, false);
             SetObjActive(anim3, false);
@@ -181,13 +193,13 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            // Kill ends any highlight tweens left from an earlier App visit and restores label
-            // colour and scale before the flags and toggles are reset.
-            Kill();
+            // The flags and toggles are reset before Kill, because Kill colours each label from its
+            // flag and would otherwise carry over the selection of an earlier App visit.
             _T1 = _T2 = _T3 = false;
             if (toggle1) toggle1.Init();
             if (toggle2) toggle2.Init();
             if (toggle3) toggle3.Init();
+            Kill();
             SetObjActive(app);
             StopAllAnim();
             ResetAnim("idle");
@@ -197,45 +209,9 @@
             {
                 OpenUIView(UIPanelName.OperatePanel);
 
-                // This colour chain brings each label to full alpha and back over one second (0.5s
-                // up, 0.5s down), then starts the next label, so the pulse moves from txt1 to txt2
-                // to txt3 in about three seconds.
-                txt1.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                {
-                    txt1.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f)
-                        .OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0, 1, 1, 1), 0.5f)
-                                .OnComplete(() =>
-                                {
-                                    txt2.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f)
-                                        .OnComplete(() =>
-                                        {
-                                            txt3.DOColor(new Color(0, 1, 1, 1), 0.5f)
-                                                .OnComplete(() => { txt3.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f); });
-                                        });
-                                });
-                        });
-                });
-
-                // This scale chain runs alongside the colour chain with the same 0.5s steps, so
-                // each label grows to 1.2 and shrinks back while its colour pulses.
-                txt1.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                            {
-                                txt3.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                {
-                                    txt3.transform.DOScale(1f, 0.5f);
-                                });
-                            });
-                        });
-                    });
-                });
+                // A toggle may already have been clicked while the view was fading in. The highlight
+                // is skipped then, since it would leave the selected label dimmed.
+                if (!_T1 && !_T2 && !_T3) Highlight();
             });
         }
 
@@ -261,14 +237,8 @@
 
                 toggle1.onBtnClick.AddListener(() =>
                 {
-                    // A click first stops the highlight, coroutines, any open tip and the playing
-                    // clip, so CZ always starts from a stopped animation.
-                    Kill();
-                    StopAllCoroutines();
-                    CloseUIViews(UIPanelName.TipPanel);
-                    StopAllAnim();
                     _T1 = !_T1;
-                    CZ();
+                    ApplySelection();
                 });
             }
 
@@ -278,12 +248,8 @@
 
                 toggle2.onBtnClick.AddListener(() =>
                 {
-                    Kill();
-                    StopAllCoroutines();
-                    CloseUIViews(UIPanelName.TipPanel);
-                    StopAllAnim();
                     _T2 = !_T2;
-                    CZ();
+                    ApplySelection();
                 });
             }
 
@@ -293,12 +259,8 @@
 
                 toggle3.onBtnClick.AddListener(() =>
                 {
-                    Kill();
-                    StopAllCoroutines();
-                    CloseUIViews(UIPanelName.TipPanel);
-                    StopAllAnim();
                     _T3 = !_T3;
-                    CZ();
+                    ApplySelection();
                 });
             }
 
@@ -359,27 +321,64 @@
         }
 
         /// <summary>
-        /// Stops colour and scale tweens on all three labels and then sets the final values
-        /// directly, because a killed tween leaves a label at whatever colour and scale it had
-        /// reached.
+        /// Runs after a click has flipped its flag. It stops the highlight, coroutines, any open
+        /// tip and the playing clip, so CZ always starts from a stopped animation.
+        /// </summary>
+        private void ApplySelection()
+        {
+            Kill();
+            StopAllCoroutines();
+            CloseUIViews(UIPanelName.TipPanel);
+            StopAllAnim();
+            CZ();
+        }
+
+        /// <summary>
+        /// Stops the highlight and gives each label the look its flag calls for, so the flags must
+        /// already hold the new selection when this runs.
         /// </summary>
         private void Kill()
         {
-            txt1.DOKill();
-            txt2.DOKill();
-            txt3.DOKill();
-            
-            txt1.transform.DOKill();
-            txt2.transform.DOKill();
-            txt3.transform.DOKill();
-
-            // A label of a toggle that is on gets full alpha, and any other label gets the reduced
-            // alpha used at the low end of the highlight pulse.
-            txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt2.color = toggle2.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt3.color = toggle3.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-
-            txt1.transform.localScale = txt2.transform.localScale = txt3.transform.localScale = Vector3.one;
+            StopHighlight();
+            RestLabel(txt1, _T1);
+            RestLabel(txt2, _T2);
+            RestLabel(txt3, _T3);
+        }
+
+        /// <summary>
+        /// The final values are set directly, because a killed tween leaves a label at whatever
+        /// colour and scale it had reached.
+        /// </summary>
+        private void RestLabel(Text label, bool selected)
+        {
+            label.DOKill();
+            label.transform.DOKill();
+            label.color = selected ? LabelOn : LabelOff;
+            label.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Pulses txt1, txt2 and txt3 in turn. Each label brightens and grows to 1.2 in 0.5s and
+        /// goes back in another 0.5s, so the whole run takes about three seconds.
+        /// </summary>
+        private void Highlight()
+        {
+            StopHighlight();
+            _highlight = DOTween.Sequence();
+            foreach (var label in new[] { txt1, txt2, txt3 })
+            {
+                _highlight.Append(label.DOColor(LabelOn, 0.5f));
+                _highlight.Join(label.transform.DOScale(1.2f, 0.5f));
+                _highlight.Append(label.DOColor(LabelOff, 0.5f));
+                _highlight.Join(label.transform.DOScale(1f, 0.5f));
+            }
+            _highlight.OnComplete(() => { _highlight = null; });
+        }
+
+        private void StopHighlight()
+        {
+            _highlight?.Kill();
+            _highlight = null;
         }
     }
 }
